Crashing planes in more than one step does not work. Each call to Crash starts again from the first base, so two calls of one plane each blow up the same spot twice, and the second plane never goes down. A base whose plane is already gone also explodes again over empty air. Losses should add up: each call should take down planes that have not crashed yet, lowest base first, and do nothing once none are left. Giving a base a new model should make it available to crash again. A first crash after building the group must look as it does today.

Crash walks from index 0 up to crashCount, skips indexes beyond baseTrArray, and for each base it reaches removes the model and instantiates the bomb particle at that base's position. Nothing in it records what happened. The method therefore cannot tell a base that still has a plane from one it emptied a moment ago, and every call treats the group as if it were fresh.

With two bases, take CreateModels with its default count of 2, then Crash(1), then Crash(1) again. Under the present lines the first call removes the model at base 0 and places an explosion there. The second call does exactly the same at base 0, where no plane should be left, while base 1 keeps flying. The battle has asked for two losses and shows one. What I want is that the second call passes over base 0 and takes base 1, and that a third Crash(1) finds nothing to hit and spawns nothing.

The same gap shows after a partial rebuild. Again with two bases, Crash(2) empties both and CreateOneModel then puts a plane back on base 0 only. A further Crash(2) today explodes at both positions, so one of the explosions hangs over an empty base. With the losses remembered, base 0 is available again because it was rebuilt, base 1 is still marked, and only one explosion appears.

So the controller needs a small piece of state: the set of base indexes whose plane has crashed and has not been rebuilt. Crash consults it to choose targets and adds to it, and both creation methods clear the entry for each base they rebuild. I key it by index and not by Transform because every method here that touches bases already addresses them by their position in baseTrArray, and the order of that array decides who goes down first.

One alternative is a running counter that says how many planes are down, with Crash starting at that offset. It is shorter, but it breaks as soon as CreateOneModel restores base 0 while later bases stay empty: the losses are then no longer a run starting at the front, and a single number cannot describe that. Another is to ask BattleAirplaneObject whether it holds a model. That would be the most direct source of truth, but the only calls this class makes on it are Recreate and RemoveModel, and I do not want to rest the fix on a query that may not exist there.

I also choose to mark crashed bases and not filled ones. Today Crash will happily act on a base that the creation methods never touched, and such a base may well carry a model placed in the scene. If I tracked only the bases filled through this class, those planes would stop being crashable. Tracking crashes means a base with no recorded loss is treated exactly as before, so the first Crash after building the group hits the same bases, in the same order, as it does now. The cost is that a base that never held a plane can still explode once, which is also what happens today.

For storage I use a HashSet<int> with a field initializer, which needs the System.Collections.Generic import. A bool array would have to be sized from baseTrArray, which means either an Awake or a lazy check, and then I would have to reason about whether a caller reaches Crash before that setup has run. The set starts empty, is valid from construction, and has no length that must match the array. It is private runtime state and is not something to configure in the inspector.

The loop in Crash changes shape because crashCount now counts planes hit and not indexes visited. It runs over baseTrArray while some crashes remain to be handed out, passes over marked bases without using up the count, and stops at the end of the array. A count above what is left is clipped as an oversized count is clipped today. Zero or a negative count still does nothing, since the loop condition fails before the first base.

Marking and clearing must not drift apart from the model operations, so I put each pair in one private method: rebuilding a base calls Recreate and then clears its mark, and crashing a base calls RemoveModel, sets the mark and spawns the explosion. Both creation methods go through the first. The repeated GetComponentInChildren lookup moves to one helper, which still has no null check, in line with what the file's header comment demands of each base. The explosion keeps having no parent and being placed at the base's world position.

The public signatures do not change, and Crash stays void so that it can still be handed over as an Action<int>. I know that AttackEffect fetches this component from a transform, so the calls probably come from there. The one thing to check is whether any caller passes a running total, such as Crash(1) followed by Crash(2) to mean two losses overall. With the new behaviour that means three. The name crashCount reads to me as the number of planes to crash in this call, and I state that in the summary comment so the meaning is settled.

A test should pin down four cases on a group of three bases: two calls of Crash(1) hit bases 0 and 1; a Crash(5) afterwards hits only base 2; another call spawns no explosion; and after CreateOneModel, Crash(2) hits base 0 alone. A further check that CreateModels with count 2 makes bases 0 and 1 crashable again, while base 2 stays marked, covers the loop there. The header comment should also say that the controller now remembers losses, because that is what someone calling Crash repeatedly needs to know.

@@ -1,11 +1,13 @@
 /*
  * Drives a group of battle airplane models that sit on a fixed array of bases. It scales the whole
  * group, asks each base's BattleAirplaneObject to rebuild or remove its model, spawns explosion
- * effects for crashed planes and plays the turn animation. Each base in baseTrArray must hold a
- * BattleAirplaneObject among its children, because every method calls into it without a null
- * check.
+ * effects for crashed planes and plays the turn animation. It remembers which bases have lost
+ * their plane, so that a later crash hits planes that are still there; rebuilding the model of a
+ * base clears that mark. Each base in baseTrArray must hold a BattleAirplaneObject among its
+ * children, because building or crashing a plane calls into it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UniRx.Triggers;
@@ -36,6 +38,13 @@
 
         #endregion
 
+        #region 状態
+
+        // Indexes into baseTrArray of the bases whose plane has crashed and has not been rebuilt.
+        readonly HashSet<int> crashedBaseIndexes = new HashSet<int>();
+
+        #endregion
+
         #region 生成消滅
 
         private void Start()
@@ -44,13 +53,13 @@
         }
 
         /// <summary>
-        /// Only the first base gets a new model; the others are left as they are.
+        /// Only the first base gets a new model; the others are left as they are, and those whose
+        /// plane has crashed stay crashed.
         /// </summary>
         public void CreateOneModel(int airplaneModelIndex, float scale = 1)
         {
             baseGroupTr.localScale = new Vector3(scale, scale, scale);
-            var airplaneObject = baseTrArray[0].GetComponentInChildren<BattleAirplaneObject>();
-            airplaneObject.Recreate(airplaneModelIndex);
+            RecreateModel(0, airplaneModelIndex);
         }
 
         /// <summary>
@@ -64,26 +73,48 @@
             {
                 if (i < baseTrArray.Length)
                 {
-                    var airplaneObject = baseTrArray[i].GetComponentInChildren<BattleAirplaneObject>();
-                    airplaneObject.Recreate(airplaneModelIndex);
+                    RecreateModel(i, airplaneModelIndex);
                 }
             }
         }
 
+        /// <summary>
+        /// Crashes crashCount more planes, lowest base index first. Bases whose plane has already
+        /// crashed are passed over, so calling Crash(1) twice hits bases 0 and 1. A count above the
+        /// number of bases left is clipped.
+        /// </summary>
         public void Crash(int crashCount)
         {
-            for (var i = 0; i < crashCount; i++)
+            var remainingCount = crashCount;
+            for (var i = 0; i < baseTrArray.Length && remainingCount > 0; i++)
             {
-                if (i < baseTrArray.Length)
-                {
-                    var airplaneObject = baseTrArray[i].GetComponentInChildren<BattleAirplaneObject>();
-                    airplaneObject.RemoveModel();
-                    // The explosion is created without a parent and placed at the base's world
-                    // position, so it stays where it is if the group moves.
-                    Transform bombPs = Instantiate(effectPrefabs.BombParticlePrefab);
-                    bombPs.position = baseTrArray[i].position;
-                }
+                if (crashedBaseIndexes.Contains(i))
+                    continue;
+
+                CrashBase(i);
+                remainingCount--;
             }
+        }
+
+        private void RecreateModel(int baseIndex, int airplaneModelIndex)
+        {
+            FindAirplaneObject(baseIndex).Recreate(airplaneModelIndex);
+            crashedBaseIndexes.Remove(baseIndex);
+        }
+
+        private void CrashBase(int baseIndex)
+        {
+            FindAirplaneObject(baseIndex).RemoveModel();
+            crashedBaseIndexes.Add(baseIndex);
+            // The explosion is created without a parent and placed at the base's world
+            // position, so it stays where it is if the group moves.
+            Transform bombPs = Instantiate(effectPrefabs.BombParticlePrefab);
+            bombPs.position = baseTrArray[baseIndex].position;
+        }
+
+        private BattleAirplaneObject FindAirplaneObject(int baseIndex)
+        {
+            return baseTrArray[baseIndex].GetComponentInChildren<BattleAirplaneObject>();
         }
 
         #endregion
